ShellChangeNotifier raises Change once for every notification it gets. When a single file is written repeatedly, handlers run again and again with the same event and the same paths, and a handler that refreshes a view repeats that work each time.

Please add an opt-in setting, in milliseconds and available in the designer, that collects changes for that long and reports repeats once, in order, without hiding a real sequence such as create, delete, create. Collected changes should wait while updates are postponed or notifications paused, and be dropped on disabling or disposal. ChangePIDL stays immediate. By default nothing changes.

OnChange is as direct as it can be today: if a Change handler is attached, it builds a ChangeNotificationEventArgs from the event and the two paths and raises Change on the spot. Nothing remembers what was reported a moment earlier, so ten identical calls give ten identical events. The shell is talkative about a file that is being written, and every list or tree that reacts to Change pays for each repetition.

The component is the right place to deal with this, because it is the single point through which all path-based changes reach handlers. The alternative is for each control to keep its own timer and its own idea of what counts as a repeat. DriveList subscribes to Change directly, and other controls probably do the same, so that logic would soon exist in several slightly different versions. One setting on the component, CoalesceInterval, covers them all.

It has to be opt-in. Existing callers expect Change to fire during the OnChange call, and none of them asks for a delay. The interval therefore defaults to 0, and with 0 and nothing collected, OnChange raises the event immediately with the same arguments as before. A DefaultValue attribute of 0 also keeps the designer from writing the property into forms that do not use it. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

The tempting rule for repeats is to drop a change if an equal one is already waiting. That is wrong. Take FileCreated-style traffic on C:\D\a.txt: created, deleted, created again. Under that rule the third change disappears because it equals the first, and the handler ends up believing the file is gone. Always keeping the last occurrence instead is no better, since it can pull a creation out from in front of a rename that depends on it.

So I walk backwards from the newest waiting change. If I meet an identical one first, the new change adds nothing and is dropped. If I first meet a different change that concerns the same path, the order matters and the new change is appended. For the sequence above, the walk meets the deletion first, so all three are reported, exactly as today.

Folders need the same care. Suppose C:\D\x is created, C:\D is removed, C:\D is created again and then C:\D\x is created once more. The folder changes do not carry the path of x, yet they decide whether x exists. I therefore treat two paths as overlapping when either one begins with the other, ignoring case. This also links C:\D with C:\D2, which are unrelated, but the only cost of that mistake is that a repeat gets reported twice. It never hides a change.

Equality, on the other hand, is strict: same event and both paths equal by ordinal comparison. A rename that only alters the case of a name is a real change and must not be swallowed. The static String.Equals copes with a null path, and the overlap test answers false for a null or empty one, so a change with no second path needs no special treatment.

A worked example with an interval of 200: C:\D\a.txt is created and then updated three times within the window. Under the present lines Change fires four times. Under the new ones the creation is stored, the first update is appended because it overlaps with a different change, and the next two updates each meet an identical neighbour and are dropped. Change fires twice, creation first and then one update.

For the timing, I start the timer when the first change is collected and do not restart it for later ones. Restarting on every change would wait for silence, and a long copy could then hold back all reports until it ends. With a fixed window, the delay stays around one interval as long as nothing postpones delivery. A System.Windows.Forms.Timer fits because it ticks on the thread that started it, which for shell messages is the thread that receives them. A plugin calling OnChange from a thread without a message loop would not get ticks; whether any does so still has to be checked before someone turns the setting on there.

Delivery must respect the ways of holding events back. FileList wraps work in BeginUpdate and EndUpdate, and ShellTreeView pauses and resumes notifications, so a tick in the middle of such a section must not fire Change. The tick handler asks IsUpdating and IsPaused before each single change and simply returns if either is true. The timer keeps running, so the rest goes out on a later tick. Checking before each change matters because a handler may itself begin an update.

Handlers can also disable or dispose the component while changes are being delivered. For that reason the loop takes one change at a time off the front of the live list and does not iterate over a copy: once the list is cleared, the loop ends. If a handler throws, the timer is still running and the remaining changes are not lost. The timer is stopped only when the list is empty, which means that a non-empty list always has a running timer behind it.

Switching Enabled to false discards whatever is waiting. Whoever disables the component, as AddressBar may do through its notifier, expects silence afterwards, and raising events from inside the setter would be a surprise. While initialization is deferring the value, nothing is discarded, because the component has not really been switched off yet. For the same reason Dispose clears the list explicitly and does not rely on its Enabled=false, and it disposes the timer too. Setting the interval back to 0 with changes waiting lets them go out on the running timer, and new changes queue behind them so that the order holds.

ChangePIDL stays as it is. Its arguments are ItemIdList objects, and their lifetime after the call probably belongs to the caller, so storing them for later would be risky. ShellComboBox uses that event and is therefore unaffected. The consequence is that ChangePIDL can arrive before the Change for the same action once an interval is set, which the property's documentation should mention. The backward walk is also capped at 64 entries, since comparing every new change with thousands of waiting ones would make a huge burst slow; beyond the cap a repeat is merely reported again.

Tests can call OnChange directly, as it is public, and pump messages for the ticks. They should pin down that interval 0 raises synchronously once per call, that the four-change example yields two events in order, and that create, delete, create and the folder sequence come through complete. They should also cover no delivery between BeginUpdate and EndUpdate, delivery afterwards, and no event after Enabled becomes false or the component is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -87,6 +88,15 @@
 		private   bool   isInitializing;
 		private   bool   enabledAfterInit;
 		/// <summary>
+		/// The number of waiting changes a new change is compared with at most, which keeps very
+		/// large bursts cheap.
+		/// </summary>
+		private   const   int   MaxLookBack=64;
+		// As long as this list is not empty, deliveryTimer is running.
+		private   readonly   LinkedList<PendingChange>   pendingChanges=new LinkedList<PendingChange>();
+		private   System.Windows.Forms.Timer   deliveryTimer;
+		private   int   coalesceInterval;
+		/// <summary>
 		///  Releases the unmanaged resources used by the ShellChangeNotifier and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing">true to release both managed and unmanaged resources false to release only unmanaged resources.</param>
@@ -96,6 +106,10 @@
 			// any of these steps throws.
 			try {
 				Enabled=false;
+				// During initialization the setter only stores the value, so discard explicitly.
+				DiscardPendingChanges();
+				if (deliveryTimer!=null)
+				deliveryTimer.Dispose();
 				if (messageWindow!=null)
 				{
 					messageWindow.Release();
@@ -134,8 +148,62 @@
 		/// This function is used by the PluginAPI to notify this component of changes in the system.
 		/// </summary>
 		public   void   OnChange (NotificationEvents   pEvent, string   pPath1, string   pPath2)    {
+			if (Change==null)
+			return;
+			// Changes that are still waiting go first, even if the interval was reset to 0.
+			if (coalesceInterval==0&&pendingChanges.Count==0)
+			RaiseChange(pEvent, pPath1, pPath2);
+			else
+			QueueChange(new PendingChange(pEvent, pPath1, pPath2));
+		}
+		private   void   RaiseChange (NotificationEvents   pEvent, string   pPath1, string   pPath2)    {
 			if (Change!=null)
 			Change(this, new ChangeNotificationEventArgs(pEvent, pPath1, pPath2));
+		}
+		private   void   QueueChange (PendingChange   pChange)    {
+			// A repeat is dropped only if no different change to an overlapping path came in
+			// between, so that create, delete, create is still reported completely.
+			int   remaining=MaxLookBack;
+			for (LinkedListNode<PendingChange>   node=pendingChanges.Last; node!=null&&remaining>0; node=node.Previous)
+			{
+				if (node.Value.IsSameAs(pChange))
+				return;
+				if (node.Value.Overlaps(pChange))
+				break;
+				--remaining;
+			}
+			pendingChanges.AddLast(pChange);
+			if (deliveryTimer==null)
+			{
+				deliveryTimer=new System.Windows.Forms.Timer();
+				deliveryTimer.Tick+=new EventHandler(DeliverPendingChanges);
+			}
+			// The timer is not restarted by later changes, so a long burst cannot delay the
+			// reports endlessly.
+			if (!deliveryTimer.Enabled)
+			{
+				deliveryTimer.Interval=coalesceInterval;
+				deliveryTimer.Start();
+			}
+		}
+		private   void   DeliverPendingChanges (object   sender, EventArgs   e)    {
+			// A handler may disable or dispose this component, which empties the list and thereby
+			// ends the loop.
+			while (pendingChanges.Count>0)
+			{
+				// The timer keeps running and tries again later.
+				if (IsUpdating()||IsPaused())
+				return;
+				PendingChange   change=pendingChanges.First.Value;
+				pendingChanges.RemoveFirst();
+				RaiseChange(change.Event, change.Path1, change.Path2);
+			}
+			deliveryTimer.Stop();
+		}
+		private   void   DiscardPendingChanges ()    {
+			pendingChanges.Clear();
+			if (deliveryTimer!=null)
+			deliveryTimer.Stop();
 		}
 		/// <summary>
 		/// This function is used by the PluginAPI to notify this component of changes in the system.
@@ -260,6 +328,9 @@
 					else
 					notifier.Enabled=value;
 				}
+				// Once disabled, changes collected earlier must not be reported any more.
+				if (!value&&!isInitializing)
+				DiscardPendingChanges();
 			}
 		}
 		/// <summary>
@@ -318,6 +389,24 @@
 			}
 			set {
 				notifier.EventFilter=value;
+			}
+		}
+		/// <summary>
+		/// The time in milliseconds for which changes are collected before the Change event reports
+		/// them, with repeated identical changes reported once. 0 reports every change immediately.
+		/// The ChangePIDL event is always raised immediately and may thus precede the Change event.
+		/// </summary>
+		[Description("The time in milliseconds for which changes are collected before the Change event reports them, with repeated identical changes reported once. 0 reports every change immediately.")]
+		[Category("ShellBrowser")]
+		[DefaultValue(0)]
+		public   int   CoalesceInterval {
+			get {
+				return coalesceInterval;
+			}
+			set {
+				if (value<0)
+				throw new ArgumentOutOfRangeException("value");
+				coalesceInterval=value;
 			}
 		}
 		/// <summary>
@@ -362,6 +451,37 @@
 		/// </summary>
 		[Category("ShellBrowser")]
 		public   event   EventHandler<ChangeNotificationEventArgs>   Change;
+		/// <summary>
+		/// A change that waits for being reported by the Change event.
+		/// </summary>
+		private   sealed   class   PendingChange {
+			internal   readonly   NotificationEvents   Event;
+			internal   readonly   string   Path1;
+			internal   readonly   string   Path2;
+			internal   PendingChange (NotificationEvents   pEvent, string   pPath1, string   pPath2)    {
+				Event=pEvent;
+				Path1=pPath1;
+				Path2=pPath2;
+			}
+			internal   bool   IsSameAs (PendingChange   pOther)    {
+				// Case matters here, a rename may change nothing but the case.
+				return Event==pOther.Event
+					&&String.Equals(Path1, pOther.Path1, StringComparison.Ordinal)
+					&&String.Equals(Path2, pOther.Path2, StringComparison.Ordinal);
+			}
+			internal   bool   Overlaps (PendingChange   pOther)    {
+				return PathsOverlap(Path1, pOther.Path1)||PathsOverlap(Path1, pOther.Path2)
+					||PathsOverlap(Path2, pOther.Path1)||PathsOverlap(Path2, pOther.Path2);
+			}
+			private   static   bool   PathsOverlap (string   pPath1, string   pPath2)    {
+				if (String.IsNullOrEmpty(pPath1)||String.IsNullOrEmpty(pPath2))
+				return false;
+				// Covers equal paths and parent folders. Siblings with a common prefix match as
+				// well, which at worst lets a repeated change through.
+				return pPath1.StartsWith(pPath2, StringComparison.OrdinalIgnoreCase)
+					||pPath2.StartsWith(pPath1, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 	/// <summary>
 	/// Represents the message window that gets registered for the shell change events.
